A service-level response time rule can report its allowed duration as one interval, but it cannot be given one. Anyone holding an interval has to split it into Days and Hours by hand, which invites mistakes with fractions and with durations over a day. Let a rule accept its duration as a single interval, with whole days in Days and the remainder in Hours.

The rule should also announce that ResponseTime and TimeSpan have changed whenever the duration does, so that bound views do not show stale values. Setting both parts together should announce these two only once.

The rule keeps its duration in two fields, an int for days and a double for hours, and offers it back as text through ResponseTime and as an interval through TimeSpan. That traffic is one-way. TimeSpan opens with a get accessor, and its comment explains how the length of Days plus Hours is worked out, but nothing takes an interval and puts it into the two stored parts. Whoever has an interval must do the division themselves.

The division is small but easy to get wrong. For 26 hours and 30 minutes the right parts are Days 1 and Hours 2.5. A caller who copies the interval's own Hours component gets 2 and loses the half hour, and one who copies the total hours while Days already holds 1 counts a day twice. The class owns the meaning of the two fields, so the split belongs here.

The second gap is in the setters. Both hand their value to SetPropertyValue with their own property name, so XPO hears about "Days" or "Hours" and nothing else. ResponseTime and TimeSpan depend on the same values, yet no change is announced for them. If a rule goes from Days 1 to Days 3, a view bound only to the text has no signal that its value is out of date. Giving the duration in one step makes this more visible, since the caller then thinks of the interval and not of its parts.

For the input side I consider giving TimeSpan a setter, which would read nicely. I prefer a method, SetDuration. A property that gains a setter can become editable in a bound grid or property editor, and it can be picked up by code that copies writable properties. Either would be a side effect nobody asks for. With a method, TimeSpan keeps its get-only shape, and the existing callers that read responseTime.TimeSpan into a work item still compile against the same member.

The split uses duration.Days for the whole days and the tick remainder for the rest. I divide the remainder by the ticks in an hour as a double and avoid going through TotalHours, because some runtimes compute that by multiplying with a rounded reciprocal. For 26 hours and 30 minutes the remainder is 90,000,000,000 ticks, and dividing by 36,000,000,000 gives exactly 2.5. An interval of four hours gives Days 0 and Hours 4, and one of exactly two days gives Days 2 and Hours 0.

Not every interval has a neat fraction. Ten minutes is a sixth of an hour, which a double holds only approximately. The error is far below anything that matters for a response time, but it means I should not promise a tick-perfect round trip. The comment on the method describes the split and makes no claim beyond that, and a test with such a value should allow a tolerance of about a millisecond.

Negative intervals need a decision. Both duration.Days and the remainder operator cut towards zero, so minus 30 hours becomes Days -1 and Hours -6, and minus 30 minutes becomes Days 0 and Hours -0.5. The two parts never have opposite signs. I could throw here, but the property setters pass any value on to SetPropertyValue without refusing it, and the configuration form already looks for rules where Days or Hours is below zero. Keeping negative parts negative lets that check catch them, and the new entry point then behaves like the two setters beside it.

For the announcements I use the result of SetPropertyValue, which XPO documents as true when the value has really been modified. Only then does the setter call the shared helper, which raises OnChanged for "ResponseTime" and "TimeSpan". Setting Days to 3 on a rule with Days 1 now announces "Days", then "ResponseTime", then "TimeSpan", where today it announces "Days" alone. Setting Days to 3 again announces nothing further. The helper also returns at once while IsLoading is true, because a rule being filled from the database is not being edited.

Calling OnChanged for a property that is not stored should not put anything extra into the database. The object has just reported a change to Days or Hours, so XPO already treats it as modified, and the two further names only tell listeners what to read again. MyWorkBaseObject probably passes these calls straight through, but if it overrides OnChanged it is worth checking that it accepts names of non-persistent properties.

Setting both parts in sequence raises one more point. Take a rule with Days 1 and Hours 2.5 that is given four hours. Once Days is 0 and Hours is still 2.5, the rule briefly describes two and a half hours, a duration nobody chose. If the computed names were announced at that moment, a view would read that value and then read again. The settingDuration flag holds the helper back until both parts are in place, after which one announcement for each computed name follows.

The flag is cleared in a finally block, because a listener to the Days or Hours change may throw, and a flag left on would silence every later announcement from that object. To decide whether to announce at the end, SetDuration compares the fields with the values they had on entry. Giving a rule the duration it already has therefore stays quiet. "Days" and "Hours" are still announced individually when they change, as the setters do now, so a listener to those names alone can still see the state in between. Removing that would mean bypassing the setters, and I would rather keep every write going through them.

The flag is a private field, like the ones beside it that back the properties, but it has no property of its own, so XPO has no reason to map it to a column. Nothing in the stored shape of a rule changes: Days remains an int and Hours a double. One visible difference from typed input is that an interval always leaves Hours below 24 in size, whereas someone may still set Hours to 30 directly. I leave such values alone, since normalising them would alter what a user entered. The header comment also needs a few lines, because it describes how the duration is exposed.

Tests should pin the split for 26 hours 30 minutes, for exactly two days, and for minus 30 hours. Others should record the announced names: a single setter call yields the computed pair once, SetDuration yields that pair once even when both parts change, and repeating the same interval yields nothing. A last case would throw from a listener during SetDuration and then confirm that a later change to Hours still announces ResponseTime and TimeSpan.

@@ -3,7 +3,9 @@
  * and asset category identify the rule, and Days plus Hours give the allowed duration. Each setter
  * goes through SetPropertyValue so that XPO tracks the change for the owning UnitOfWork. The
  * duration is exposed in two ways that are never stored: ResponseTime as text from MyWorkUtility,
- * which ToString also returns, and TimeSpan as an exact interval.
+ * which ToString also returns, and TimeSpan as an exact interval. SetDuration goes the other way
+ * and splits one interval into Days and Hours. Whenever Days or Hours changes, a change is also
+ * announced for ResponseTime and TimeSpan, so that views bound to them are refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
     int days;
     double hours;
     string assetCategory;
+    // True while SetDuration assigns Days and Hours. It holds back the change notifications of the
+    // computed properties until both parts have their new values.
+    bool settingDuration;
     public ServiceLevelResponseTime(UnitOfWork unitOfWork) : base(unitOfWork) {
     }
     public override void AfterConstruction() {
@@ -80,7 +85,10 @@
         }
         set
         {
-            SetPropertyValue<int>("Days", ref days, value);
+            if (SetPropertyValue<int>("Days", ref days, value))
+            {
+                OnDurationChanged();
+            }
         }
     }
 
@@ -93,7 +101,10 @@
         }
         set
         {
-            SetPropertyValue<double>("Hours", ref hours, value);
+            if (SetPropertyValue<double>("Hours", ref hours, value))
+            {
+                OnDurationChanged();
+            }
         }
     }
 
@@ -123,6 +134,10 @@
             return MyWorkUtility.GetTimeSpanDescription(Days, Hours);
         }
     }
+    /// <summary>
+    /// The allowed duration as one interval, computed from Days and Hours on each read. It is
+    /// read-only so that bound controls do not offer it for editing; use SetDuration to change it.
+    /// </summary>
     [NonPersistent]
     public TimeSpan TimeSpan
     {
@@ -138,6 +153,55 @@
 
 
 
+    /// <summary>
+    /// Sets Days and Hours together from one interval. Whole days go to Days and the rest, always
+    /// less than 24 hours, goes to Hours as a fraction: 26 hours and 30 minutes give Days 1 and
+    /// Hours 2.5.
+    /// </summary>
+    /// <remarks>
+    /// A negative interval is not refused here. It gives a negative value in Days, Hours or both,
+    /// which then fails when the "Days" and "Hours" rulesets are validated, just as a negative
+    /// value given to either property does.
+    /// </remarks>
+    /// <param name="duration">The allowed duration.</param>
+    public void SetDuration(TimeSpan duration)
+    {
+        int oldDays = days;
+        double oldHours = hours;
+
+        settingDuration = true;
+        try
+        {
+            Days = duration.Days;
+            // Both the whole days and this remainder are cut towards zero, so the two parts never
+            // have opposite signs.
+            Hours = (duration.Ticks % TimeSpan.TicksPerDay) / (double)TimeSpan.TicksPerHour;
+        }
+        finally
+        {
+            settingDuration = false;
+        }
+
+        if (days != oldDays || hours != oldHours)
+        {
+            OnDurationChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces a change of the properties computed from Days and Hours. They have no setter that
+    /// could do so. Nothing is announced while the object is being loaded.
+    /// </summary>
+    void OnDurationChanged()
+    {
+        if (IsLoading || settingDuration)
+        {
+            return;
+        }
+        OnChanged("ResponseTime");
+        OnChanged("TimeSpan");
+    }
+
     public override string ToString()
     {
         return ResponseTime;
